The working variables in SelneViaScheduleK are hard to follow. One scratch number, AdjBalLine5715, serves both the short-term and the long-term capital gain split, and its name says nothing about either. Among the six combined partner counts, one local looks like a class field and another does not match its siblings, so comments have to explain the names. Each of these locals should have one purpose, a name that states it and no placeholder zero, and the comments should agree. This is a readability cleanup only: every computed amount and the update statement text must stay exactly as they are.

The method has two groups of working values whose names hinder the reader. The first is AdjBalLine5715, which is set to 0, then holds the rounded short-term remainder, and then holds the rounded long-term remainder. The second is the set of six combined partner counts. They are declared with zeros on two lines and receive their real values a few lines later. Nothing is computed wrongly today, so the need is purely one of code style and comment text.

AdjBalLine5715 is the weaker name of the two groups. It points at a line number that nothing around it explains, and the comment above the declaration has to say that the variable is reused. Every read comes directly after a write, so no stale value leaks from one split into the other at present. That safety depends on statement order, though, and someone who moves or copies one of the splits could easily break it. With one local per split, declared where its value is computed, the long-term line can no longer read the short-term remainder by accident.

In the partner counts, four of the locals follow the pattern dblGenParLp plus a category. The corporate count is called dblGenParterCorPO, which drops the Lp part even though it adds ca_lp_parter_COR like the others. The last one, ca_gen_par_lp_nomoth, uses the ca_ style of the fields it is computed from. Two separate comments warn that it is not a field. I prefer to give both locals the pattern of their four siblings, dblGenParLpCor and dblGenParLpNom, so that those warnings are no longer needed.

I consider removing the capital gain locals altogether and assigning the remainder straight to ca_schK_shcap_gain and ca_schK_lgcap_gain. The present code applies BraneNo.JALVOTIXRound twice, once to the difference and once to the scratch value. Dropping the second call is safe only if the helper returns an already rounded number unchanged. That is probably so, but it still has to be checked, and a style cleanup should not depend on it. I therefore keep both calls in the same order and change only the variable between them.

I also consider writing the Math.Round expressions directly into the string concatenation. That would remove the six locals, but it would mix arithmetic into a long run of column assignments, where a wrong operand is harder to notice. Promoting the counts to fields would be worse, because they exist only to feed the ca_gen_par_lp_* columns. Keeping them as locals that are declared with their value is the smallest step that makes the code clear.

Worked values confirm that the results do not move. With ca_short_net_gain_loss at 1500 and a federal part of 1000, the scratch value is 500 today and ca_schK_shcap_gain becomes 500, provided the helper leaves whole numbers alone. The new short-term local holds the same 500. With a long-term net of 4000 and a federal part of 4200, both versions give -200. For the counts, ca_gen_parter_NOM at 1.4 and ca_lp_parter_NOM at 1.4 round to 3, and the statement carries '3' for ca_gen_par_lp_nomoth before and after.

The main risk is confusing the local ca_gen_par_lp_nomoth with the column of the same name. The column name sits inside a string literal and has to stay, together with its padding spaces, because the table depends on it. Only the expression after the equals sign changes. The same holds for ca_gen_par_lp_cor_po, whose column name is untouched while its value comes from the renamed local. The comments above both blocks have to change too, since they describe a field-like name that no longer exists.

CalculateReturn calls SelneViaScheduleK() as a plain statement, and neither the signature nor the return value is affected. A useful test loads known net gains, federal gains and partner counts, runs the method, and compares strUpdateQuery with the text produced beforehand, character for character. It should include a negative long-term remainder and fractional partner counts. It should also use different short-term and long-term remainders, so that a mix-up between the two new locals would show. Distinct totals for each partner category would likewise reveal a count written to the wrong column.

@@ -36,24 +36,21 @@
             ca_schK_interest_inc_fed = dblschK_int_inc_inp;
             ca_schK_div_inc_fed = dblschK_ord_div;
             ca_schK_royl_inc_fed = dblschK_royalty;
-            // Scratch value reused for the short-term split and then the long-term split; it lives
-            // only inside this method.
-            double AdjBalLine5715 = 0;
             // The federal short-term part is the rounded dblShortterm_Cap_gain, and the unsuffixed
             // part is whatever remains of ca_short_net_gain_loss. For example, with a net of 1500
             // and a federal gain of 1000, the federal field holds 1000 and the adjustment holds
             // 500. Before any override, the two parts therefore add back to the net when the
             // rounding helper leaves whole numbers unchanged.
             ca_schK_shcap_gain_fed = BraneNo.JALVOTIXRound(dblShortterm_Cap_gain);
-            AdjBalLine5715 = BraneNo.JALVOTIXRound(ca_short_net_gain_loss - ca_schK_shcap_gain_fed);
-            ca_schK_shcap_gain = BraneNo.JALVOTIXRound(AdjBalLine5715);
+            double dblShortGainAdjust = BraneNo.JALVOTIXRound(ca_short_net_gain_loss - ca_schK_shcap_gain_fed);
+            ca_schK_shcap_gain = BraneNo.JALVOTIXRound(dblShortGainAdjust);
             // The long-term gain is split the same way as the short-term one: the federal part
             // comes from dblLongterm_Cap_gain, and the rest of ca_long_net_gain_loss goes to
             // ca_schK_lgcap_gain. With a net of 4000 and a federal value of 4200, the adjustment
             // is -200, so a negative adjustment is possible and kept as is.
             ca_schK_lgcap_gain_fed = BraneNo.JALVOTIXRound(dblLongterm_Cap_gain);
-            AdjBalLine5715 = BraneNo.JALVOTIXRound(ca_long_net_gain_loss - ca_schK_lgcap_gain_fed);
-            ca_schK_lgcap_gain = BraneNo.JALVOTIXRound(AdjBalLine5715);
+            double dblLongGainAdjust = BraneNo.JALVOTIXRound(ca_long_net_gain_loss - ca_schK_lgcap_gain_fed);
+            ca_schK_lgcap_gain = BraneNo.JALVOTIXRound(dblLongGainAdjust);
             // The federal portfolio income comes directly from dblschK_line11A with no rounding;
             // only the later total is rounded.
             ca_schK_pfolio_inc_fed = dblschK_line11A;
@@ -293,19 +290,17 @@
             // a fraction.
             ca_schK_distri_inc_tot = (ca_schK_distri_inc_sum_fed + ca_schK_distri_inc_sum); //fed  + state
             ca_schK_distri_inc_tot = Math.Round(ca_schK_distri_inc_tot);
-            // The combined partner counts are locals, even ca_gen_par_lp_nomoth despite its
-            // field-like name. They exist only to be written to the ca_gen_par_lp_* columns and
-            // are not kept on the object.
-            double dblGenParterCorPO = 0;
-            double dblGenParLpActInd = 0, dblGenParLpPassInd = 0, dblGenParLpPar = 0, dblGenParLpExmt = 0, ca_gen_par_lp_nomoth = 0;
+            // The combined partner counts are the dblGenParLp* locals, one per category. They
+            // exist only to be written to the ca_gen_par_lp_* columns and are not kept on the
+            // object.
             // Each combined count is general plus limited for the same category, rounded. For
             // example, 2 general and 3 limited corporate partners give 5.
-            dblGenParterCorPO = Math.Round(ca_gen_parter_COR + ca_lp_parter_COR);
-            dblGenParLpActInd = Math.Round(ca_gen_parter_act_IND + ca_lp_parter_act_IND);
-            dblGenParLpPassInd = Math.Round(ca_gen_parter_pass_IND + ca_lp_parter_pass_IND);
-            dblGenParLpPar = Math.Round(ca_gen_parter_PAR + ca_lp_parter_PAR);
-            dblGenParLpExmt = Math.Round(ca_gen_parter_EXMT + ca_lp_parter_EXMT);
-            ca_gen_par_lp_nomoth = Math.Round(ca_gen_parter_NOM + ca_lp_parter_NOM);
+            double dblGenParLpCor = Math.Round(ca_gen_parter_COR + ca_lp_parter_COR);
+            double dblGenParLpActInd = Math.Round(ca_gen_parter_act_IND + ca_lp_parter_act_IND);
+            double dblGenParLpPassInd = Math.Round(ca_gen_parter_pass_IND + ca_lp_parter_pass_IND);
+            double dblGenParLpPar = Math.Round(ca_gen_parter_PAR + ca_lp_parter_PAR);
+            double dblGenParLpExmt = Math.Round(ca_gen_parter_EXMT + ca_lp_parter_EXMT);
+            double dblGenParLpNom = Math.Round(ca_gen_parter_NOM + ca_lp_parter_NOM);
             // The statement is built by string concatenation. Each value comes from
             // double.ToString() and is placed in single quotes. ToString uses the current culture,
             // so the decimal separator and number format in the statement follow the thread
@@ -429,15 +424,14 @@
             // their rounded total.
             strUpdateQuery = strUpdateQuery + ",ca_schK_net_rent_inc_fed    ='" + ca_schK_net_rent_inc_fed.ToString() + "'";
             strUpdateQuery = strUpdateQuery + ",ca_schK_net_rent_inc        ='" + ca_schK_net_rent_inc.ToString() + "'";
-            // The combined partner columns take their values from the locals computed above. The
-            // last column name matches the local ca_gen_par_lp_nomoth, but the value still comes
-            // from the local, not from a field.
-            strUpdateQuery = strUpdateQuery + ",ca_gen_par_lp_cor_po        ='" + dblGenParterCorPO.ToString() + "'";
+            // The combined partner columns take their values from the dblGenParLp* locals computed
+            // above, not from fields.
+            strUpdateQuery = strUpdateQuery + ",ca_gen_par_lp_cor_po        ='" + dblGenParLpCor.ToString() + "'";
             strUpdateQuery = strUpdateQuery + ",ca_gen_par_lp_act_ind       ='" + dblGenParLpActInd.ToString() + "'";
             strUpdateQuery = strUpdateQuery + ",ca_gen_par_lp_pass_ind      ='" + dblGenParLpPassInd.ToString() + "'";
             strUpdateQuery = strUpdateQuery + ",ca_gen_par_lp_parer         ='" + dblGenParLpPar.ToString() + "'";
             strUpdateQuery = strUpdateQuery + ",ca_gen_par_lp_exmtorg       ='" + dblGenParLpExmt.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_gen_par_lp_nomoth        ='" + ca_gen_par_lp_nomoth.ToString() + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_gen_par_lp_nomoth        ='" + dblGenParLpNom.ToString() + "'";
 
             // The finished statement is handed to XMLFormConnect.XMLQuery. Nothing here catches an
             // exception, so any failure it raises reaches the caller after all fields have already
